Initialize on the TEMPP1 card only takes further element IDs as a plain run of integers. A card that gives them as a range, such as 201 THRU 204, cannot be loaded, and neither can one whose two blank padding fields before the extra IDs arrive as null entries. Both should load, with a range standing for every ID from its first to its last. A THRU without an ID directly before it, or without a higher ID directly after it, should be refused with an ArgumentException. Plain ID lists must load as they do today, and output keeps listing IDs one by one.

Initialize treats every entry from index 6 on as one element ID and casts it straight to int. That works for a bare run of integers and for nothing else. The card's own layout is richer: GetFields puts two blank fields ahead of the extra IDs, and the existing comment there admits that Initialize reads no blank slots. So the class writes a shape that it cannot take back when blanks come in as null.

Take data holding 1, 101, 20.0, 0.0, 20.0, 20.0, 201, "THRU", 204. Today 201 goes into EIDi, and then the cast of the string fails with an InvalidCastException. If two nulls stand before 201, the failure comes sooner: unboxing null to int at index 6 throws a NullReferenceException. With the new reading, both forms leave EIDi as 101, 201, 202, 203, 204. GetFields then has eight leading fields plus four extra IDs, which makes twelve.

I expand ranges while reading instead of storing them as ranges. EIDi is a public List<int>, and other code probably walks it as the full set of elements, so a range marker inside it, or a second list beside it, would leave such code with an incomplete picture. Expansion keeps the meaning of EIDi intact. The price is that a range comes out again as single IDs, which is longer but names the same elements. Writing THRU back would also need a text field type, and I would rather not tie this work to that.

To recognise a range I keep the most recent ID in a nullable rangeStart. Unboxing each ordinary entry to int? does two jobs: an integer becomes both an ID and a possible start, while a null adds nothing and clears the start. That means 201, null, "THRU", 204 is refused, because the THRU no longer follows an ID directly. I prefer that to guessing across a gap. The start is also cleared once a range is done, so 201, "THRU", 204, "THRU", 206 is refused as well. The ID at index 1 is never a start, since it sits apart from the list, before the temperatures.

A malformed range deserves a clear failure, because silently loading too few elements would leave some without their temperature. AddRange therefore throws an ArgumentException when there is no start, when the next entry is missing or is not an int, or when the end is not above the start. An equal pair such as 201 THRU 201 falls under the last rule. Any other string still reaches the cast and gives InvalidCastException, just as it does now. The THRU test ignores case and surrounding spaces, since fixed-width text may well carry padding.

The start of a range is already in EIDi when THRU turns up, so the expansion adds only the IDs after it, and 201 does not appear twice. I count from the start up to, but not including, the end and add one each time. That way an end at the top of the int range cannot overflow the counter. A very wide range does produce a long list, which is inherent in expanding. Whether a range may span element numbers that the model lacks still has to be checked wherever EIDi is consumed.

I leave T1 and T2 alone. They are still cast to double, so a blank there continues to fail even though GetFields can write one. That concerns optional temperatures rather than the element list. The comments do need attention, though: the one on the loop, the one on the padding and the header would all misdescribe the new reading.

Tests should pin the two example inputs above and the twelve fields that follow from them. A plain eight-entry card should still give three IDs and ten fields. Two ranges in one list, a single ID after a range and a lower-case thru are worth covering. The refusals need cases too: THRU at index 6, THRU as the final entry, a descending pair, an equal pair, and a blank on either side of THRU.

@@ -1,9 +1,10 @@
 /*
  * Holds a TEMPP1 card whose element IDs all share one SID and one set of temperatures: Initialize
- * reads SID, the first element ID, four temperatures and any further IDs, and GetFields writes
- * them out with padding before the extra IDs. Initialize must run before GetFields, since EIDi is
- * only created there and GetFields reads EIDi[0].
+ * reads SID, the first element ID, four temperatures and any further IDs, single or as THRU
+ * ranges, and GetFields writes each ID out singly with padding before the extra IDs. Initialize
+ * must run before GetFields, since EIDi is only created there and GetFields reads EIDi[0].
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.SNS.NastranModel.Formatting;
 
@@ -32,11 +33,24 @@
             this.TPRIME = (double)data[3];
             this.T1 = (double)data[4];
             this.T2 = (double)data[5];
-            // Every entry from index 6 on is taken as another element ID, so eight entries give
-            // EIDi three IDs.
+            // Entries from index 6 on are further element IDs. Blank (null) entries are skipped,
+            // and "first, THRU, last" stands for every ID from first to last.
+            int? rangeStart = null;
             for (int i = 6; i < data.Length; i++)
             {
-                this.EIDi.Add((int)data[i]);
+                if (IsThru(data[i]))
+                {
+                    // The entry after THRU ends the range, so it is consumed here as well.
+                    i++;
+                    this.AddRange(rangeStart, (i < data.Length) ? data[i] : null);
+                    rangeStart = null;
+                    continue;
+                }
+                rangeStart = (int?)data[i];
+                if (rangeStart != null)
+                {
+                    this.EIDi.Add(rangeStart.Value);
+                }
             }
         }
         
@@ -49,8 +63,9 @@
             fields.Add(new DoubleField(this.TPRIME));
             fields.Add((this.T1 == null) ? new EmptyField() : new DoubleField((double)this.T1));
             fields.Add((this.T2 == null) ? new EmptyField() : new DoubleField((double)this.T2));
-            // Two blank fields bring the count to eight before any extra element ID, though
-            // Initialize reads no blank slots; three IDs thus give ten fields.
+            // Two blank fields bring the count to eight before any extra element ID; three IDs
+            // thus give ten fields. Initialize skips such blanks when they are passed as null.
+            // IDs that were read from a THRU range are written one by one.
             fields.Add(new EmptyField());
             fields.Add(new EmptyField());
 
@@ -64,5 +79,24 @@
             return fields;
         }
         #endregion
+
+        private static bool IsThru(object value)
+        {
+            string text = value as string;
+            return text != null && string.Equals(text.Trim(), "THRU", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the IDs after first up to and including last; first itself is already in EIDi.
+        private void AddRange(int? first, object last)
+        {
+            if (first == null || !(last is int) || (int)last <= first.Value)
+            {
+                throw new ArgumentException("THRU must stand between a lower and a higher element ID.");
+            }
+            for (int id = first.Value; id < (int)last; id++)
+            {
+                this.EIDi.Add(id + 1);
+            }
+        }
     }
 }
